In the platform tests, the stand-in server handlers that look at the request each unpack the JSON themselves and build their reply as text, sometimes as a hand-escaped string literal. That plumbing hides the one rule each handler is there to express, and a slip in an escaped quote would look like an SDK failure. Make these handlers work with the decoded request and plain reply objects, so each reads as the server rule it stands for. The replies the client receives and every assertion must stay as they are. Handlers that ignore the request can remain.

The handlers that read the request all do the same three things: turn a JSON string into something typed, apply a small rule, and turn the result back into a JSON string. Only the middle step differs between tests. The first and last are written out again every time, in slightly different shapes, because RegisterQueryHandler works with strings on both sides.

The cost shows most in the replies. The active deck handlers return "{\"error\":0}" three times, and the refusal for a foreign deck is an escaped literal with a message inside it. The locale handler calls SerializeObject in both branches of one conditional. The checkpoint handler calls ToString on a number because the body happens to be that number. None of this is about the behaviour under test, and a reader has to get past it to find the rule.

I want one private generic helper, AnswerQuery, that takes the query name and a function from the decoded request to an object. It registers a string handler that deserializes into the requested type, calls the function and serializes what comes back. The JSON boundary then sits in one place, and a handler body holds only the rule. I put it at the top of the class, ahead of the first section, because several sections use it.

The return type is object rather than a second type parameter. The refusing handlers answer with different shapes: the accepted deck gets only an error field, while the refused one gets an error and a message. With object as the delegate's return type, each return statement can hand back its own anonymous object. A type parameter for the reply would force one common shape, and with it a null message in the success body that is absent today.

The request type does stay a parameter, because there are two kinds of reader. The player handlers use PlayerContext, while the season handlers pull season and meta out of a JObject. Deserializing to JObject gives the same object that JObject.Parse gives for a JSON object, so the season handlers fit the same helper and need no context type of their own. A helper fixed to PlayerContext would leave those two with the old plumbing.

The bodies on the wire should not move, so I check them with values. For a deck ID of "deck-1", the present handler returns {"error":0}; an anonymous object with error set to 0 serializes to exactly that text. For "someone-elses", the present literal is {"error":42100,"message":"not one of the player's decks"}. The new object declares error before message, and the serializer writes properties in that order. The apostrophe needs no escaping inside double quotes, so the text is the same again.

The checkpoint reply deserves its own look, since its body is a bare number. With a highest checkpoint of 0 and a request for 3, the present code stores 3 and returns the string "3" through ToString. The new code returns the integer, boxed as an object, and serializing it yields 3 with no quotes around it. Had I kept ToString there, the serializer would wrap the value in quotes and the client would receive a JSON string, so that call has to go. The shared function stays shared: its type becomes Func<PlayerContext, object>, and both query names are registered with it.

The locale handler becomes a single expression. For "fr" it still answers with a PlayerInfoQueryResponse holding that locale, and for "xx" it answers with error 42101 and the message unsupported locale 'xx'. Both branches have the same type, so the conditional compiles without a cast. The deck refusal has two different anonymous types, so there I use an if with two returns, the form the prize claim handler already has.

The season end handler shrinks the most. Its local variable exists only to feed currentSeason, so the value can be read in the initializer. The cast binds to the indexed token before the addition, which keeps the result a uint: a request with season 0 gives currentSeason 1, as it does now. The prize claim handler keeps its locals because season is used twice and meta has to be split. Its comment says the handler parses raw JSON, which stops being true, so that wording changes as well.

I leave alone the handlers that never look at their argument, such as the one for the FTUE version and the season info read registered just before the claim. Sending them through the helper would decode a request they do not care about, and could make them fail on a body they accept today. A second helper without a request would cover them, but they have no decoding to remove, and the single SerializeObject call that most of them make is easy to read.

One edge differs slightly in how it fails. For an empty request body, JObject.Parse throws at once, while deserializing to JObject gives null and the handler then fails on its first index. Either way the handler throws instead of answering, and the client probably always sends an object for these queries, so I see no reason to guard against it. The player handlers already deserialize this way and see no difference.

No new test is called for, because the existing ones already pin what matters here. The escaped literals, the bare number and the typed responses all pass through the client before anything is asserted, so a changed body would most likely surface as a wrong code, checkpoint or locale. Query names, error codes and message texts stay exactly as they stand, and no assertion is touched. The point to watch when running the suite is the checkpoint case, as its reply is the only one that is not a JSON object.

@@ -40,6 +40,14 @@
     // joined as LocalRainierClient.Setup / PlatformRainierClient.Setup join them.
     public class PlayerTests
     {
+        // Registers a handler that is given the request decoded as TContext. What it returns is
+        // serialized as the reply, so a handler deals in objects and never in JSON text.
+        private static void AnswerQuery<TContext>(string queryName, Func<TContext, object> answer)
+        {
+            InProcessPlatform.RegisterQueryHandler(queryName, json =>
+                JsonConvert.SerializeObject(answer(JsonConvert.DeserializeObject<TContext>(json))));
+        }
+
         // Player on the platform
 
         [Fact]
@@ -78,16 +86,15 @@
             // The handlers hold the server's side of the state: serverDecks records each request
             // keyed by PlayerContext.gameModeForDeck, so the test can compare it with what the
             // client caches.
-            InProcessPlatform.RegisterQueryHandler("player-setup-set-active-deck", json =>
-            {
-                var context = JsonConvert.DeserializeObject<PlayerContext>(json);
+            AnswerQuery<PlayerContext>("player-setup-set-active-deck", context =>
+            {
                 serverDecks[context.gameModeForDeck] = context.deckToSetActive;
-                return "{\"error\":0}";
-            });
-            InProcessPlatform.RegisterQueryHandler("player-unset-active-deck", json =>
-            {
-                serverDecks.Remove(JsonConvert.DeserializeObject<PlayerContext>(json).gameModeForDeck);
-                return "{\"error\":0}";
+                return new { error = 0 };
+            });
+            AnswerQuery<PlayerContext>("player-unset-active-deck", context =>
+            {
+                serverDecks.Remove(context.gameModeForDeck);
+                return new { error = 0 };
             });
             await SetUpPlatformAsync("player-deck");
 
@@ -120,15 +127,14 @@
             // One handler serves both checkpoint query names. It logs which name was used with the
             // seconds added, keeps the highest checkpoint seen and answers with that number as the
             // whole body.
-            Func<string, string> setCheckpoint = json =>
-            {
-                var context = JsonConvert.DeserializeObject<PlayerContext>(json);
+            Func<PlayerContext, object> setCheckpoint = context =>
+            {
                 queried.Add(context.query + " +" + context.addTimeInFTUE + "s");
                 serverCheckpoint = Math.Max(serverCheckpoint, context.checkpointToSetFTUE);
-                return serverCheckpoint.ToString();
+                return serverCheckpoint;
             };
-            InProcessPlatform.RegisterQueryHandler("player-setup-set-ftue-checkpoint", setCheckpoint);
-            InProcessPlatform.RegisterQueryHandler("player-setup-set-ftue-checkpoint-and-quest", setCheckpoint);
+            AnswerQuery("player-setup-set-ftue-checkpoint", setCheckpoint);
+            AnswerQuery("player-setup-set-ftue-checkpoint-and-quest", setCheckpoint);
             InProcessPlatform.RegisterQueryHandler("player-setup-get-ftue-version", json =>
                 JsonConvert.SerializeObject(new FTUEVersionResponse("2.0", serverCheckpoint)));
             await SetUpPlatformAsync("player-ftue");
@@ -154,13 +160,10 @@
             InProcessPlatform.Reset();
             // The handler accepts only en, fr and de. Any other locale gets a
             // PlayerInfoQueryResponse with error 42101 and no locale.
-            InProcessPlatform.RegisterQueryHandler("set-preferred-locale", json =>
-            {
-                string locale = JsonConvert.DeserializeObject<PlayerContext>(json).localeToSet;
-                return new[] { "en", "fr", "de" }.Contains(locale)
-                    ? JsonConvert.SerializeObject(new PlayerInfoQueryResponse { locale = locale })
-                    : JsonConvert.SerializeObject(new PlayerInfoQueryResponse { error = 42101, message = $"unsupported locale '{locale}'" });
-            });
+            AnswerQuery<PlayerContext>("set-preferred-locale", context =>
+                new[] { "en", "fr", "de" }.Contains(context.localeToSet)
+                    ? new PlayerInfoQueryResponse { locale = context.localeToSet }
+                    : new PlayerInfoQueryResponse { error = 42101, message = $"unsupported locale '{context.localeToSet}'" });
             await SetUpPlatformAsync("player-locale");
             var errors = new List<ErrorResponse>();
 
@@ -178,10 +181,14 @@
         {
             InProcessPlatform.Reset();
             // Any deck ID not starting with "deck-" is refused with error 42100.
-            InProcessPlatform.RegisterQueryHandler("player-setup-set-active-deck", json =>
-                JsonConvert.DeserializeObject<PlayerContext>(json).deckToSetActive.StartsWith("deck-")
-                    ? "{\"error\":0}"
-                    : "{\"error\":42100,\"message\":\"not one of the player's decks\"}");
+            AnswerQuery<PlayerContext>("player-setup-set-active-deck", context =>
+            {
+                if (context.deckToSetActive.StartsWith("deck-"))
+                {
+                    return new { error = 0 };
+                }
+                return new { error = 42100, message = "not one of the player's decks" };
+            });
             await SetUpPlatformAsync("player-errors");
             var errors = new List<ErrorResponse>();
 
@@ -327,23 +334,22 @@
             // claim sends that value as "season".
             InProcessPlatform.RegisterQueryHandler("season-rank-get-season-rank-info", json =>
                 JsonConvert.SerializeObject(new SeasonRankQueryResponse { currentSeason = 3, competitiveElo = new Dictionary<GameMode, uint>() }));
-            // The handler parses raw JSON for season and for meta, a comma-separated list of
+            // The handler takes a JObject and reads season and meta, a comma-separated list of
             // config names. If either required config is missing, it answers error 42103.
-            InProcessPlatform.RegisterQueryHandler("season-rank-setup-claim-rewards-v-1-0", json =>
-            {
-                JObject context = JObject.Parse(json);
+            AnswerQuery<JObject>("season-rank-setup-claim-rewards-v-1-0", context =>
+            {
                 uint season = (uint)context["season"];
                 string[] configs = ((string)context["meta"]).Split(',');
                 if (!configs.Contains("swsh12-5-compendium_0.0") || !configs.Contains("starter-decks_0.0"))
                 {
-                    return "{\"error\":42103,\"message\":\"the configs of the rewards are missing\"}";
+                    return new { error = 42103, message = "the configs of the rewards are missing" };
                 }
-                return JsonConvert.SerializeObject(new SeasonRankClaimResponse
+                return new SeasonRankClaimResponse
                 {
                     grantedCurrencies = new Dictionary<CurrencyType, long> { { CurrencyType.SoftCurrency, 100 * season } },
                     grantedItems = new Dictionary<string, int> { { "swsh12-5_111", 2 }, { "bst_swsh12-5", 1 } },
                     claimedPrizes_V_1_0 = new List<string> { $"season-{season}-tier-1" }
-                });
+                };
             });
             await SetUpPlatformAsync("season-claim");
             await SeasonRank.UpdateSeasonRankInfoAsync(Fail);
@@ -369,16 +375,12 @@
             InProcessPlatform.Reset();
             // The handler answers with the season after the one sent, plus new-season exp, a
             // Ranked elo and a booster grant.
-            InProcessPlatform.RegisterQueryHandler("season-rewards-get-v-1-0", json =>
-            {
-                uint season = (uint)JObject.Parse(json)["season"];
-                return JsonConvert.SerializeObject(new SeasonRewardsResponse_V_1_0
-                {
-                    currentSeason = season + 1,
-                    newSeasonExp = 100,
-                    competitiveElo = new Dictionary<GameMode, uint> { { GameMode.Ranked, 1550 } },
-                    grantedItems = new List<ItemData> { new ItemData { clientId = "bst_swsh12-5", amount = 2, itemType = ItemData.ItemType.Booster } }
-                });
+            AnswerQuery<JObject>("season-rewards-get-v-1-0", context => new SeasonRewardsResponse_V_1_0
+            {
+                currentSeason = (uint)context["season"] + 1,
+                newSeasonExp = 100,
+                competitiveElo = new Dictionary<GameMode, uint> { { GameMode.Ranked, 1550 } },
+                grantedItems = new List<ItemData> { new ItemData { clientId = "bst_swsh12-5", amount = 2, itemType = ItemData.ItemType.Booster } }
             });
             await SetUpPlatformAsync("season-end");
 
